Loading a lone worker policy into an existing object overwrites its settings one by one as they are read. If the data is cut short or unreadable part way through, the load throws, but the object keeps a mix of new and old values: a new policy timeout next to an old reset text or an old turn-off delay, for instance. For a safety timer that is worse than no change. A load that fails while the lone worker settings are being read should leave all of those settings as they were. Successful loads, older data and the stored layout must stay unchanged.

Deserialize reads the version byte and then writes straight into the live object. The policy timeout, the note timeout and the note notification are assigned as soon as each one comes off the reader, and the later blocks do the same under their version checks. Each assignment is correct on its own. The trouble is that every read after the first can throw, and by then the earlier ones have already taken effect.

The failures are ordinary ones. A BinaryReader throws EndOfStreamException when the data stops early, ReadString can fail on a damaged length, and the notification is built from the same reader and can presumably fail for the same reasons. None of that is caught here, and I don't want to catch it: the exception is the right signal to the caller. What is wrong is the state left behind it.

A concrete case: an object holds a policy timeout of 30 minutes, a note timeout of 1 minute and text reset switched off. It is given version 7 data with 45 minutes, 2 minutes, a valid notification and a text reset flag of true, and the data ends there. Under the present lines the first three values are replaced, p_resetByTextMessage becomes true, and then ReadString throws. The object now runs on 45 and 2 minutes, with text reset enabled against whatever reset text it had before, a combination nobody configured.

The lock does not help with this. It keeps another thread that takes the same lock from looking at the object in the middle of a load, but once the exception leaves the method the lock is released and the mixed state is there for everyone to use. So the cure has to be in the order of work: read everything first, then assign.

The factory code builds this policy through the constructor that takes a reader, and there a failure means no object comes back at all, so that path is not harmed today and gains nothing visible. The gain is for Deserialize called on an object already in use. It is a public override, so that use is open to any caller, and I think it worth making safe.

One way would be to copy the current fields into locals, read over them, and write all of them back at the end. It is short, but for older data it would push unchanged values back through EnableDelayAfterTurningOff and ResetByPassedWay even when the data never mentioned them. Those look like properties, and I would rather not run their setters where the present code does not. Another way would be to snapshot the fields and restore them in a catch block, but that has the same setter question and still exposes new values for a while.

I prefer a small private holder for the values of one stored policy. Its version 1 members are plain, because every stored policy has them. Everything from later versions is nullable, and null means that the value was not in the data. Deserialize fills the holder, and a single private method then copies across only what is present. That way the version rules stay in one place, the reading code, and the applying step needs no version number of its own.

The conditions on reading must stay exactly as they are, since they describe data already stored. The reset text is read when the flag is set or when the version is exactly 2. The telemetry bytes follow only a set flag. The delay is an unsigned 16-bit count of seconds from version 7 on, present only if enabled, while versions 4 to 6 hold Int64 ticks in either case. The passed way flag and its value are read together from version 5 on. Only the destination of each value changes.

The text rule shows why the holder must record presence instead of deriving it from the flag. With version 2 data whose flag is false and whose text is "OK", the present code reads the text and stores it even though the reset is off. In the new code the text lands in the holder, is not null, and is applied, so the object ends with the flag false and the text "OK" just as before. ReadString never returns null, so null is a safe mark for absence, and an empty string still counts as a value.

The delay has the same shape. Version 4 data with the delay disabled and 1,800,000,000 ticks sets the delay to 3 minutes today and will still do so, because the tick value is put in the holder regardless of the flag. Version 7 data with the delay disabled carries no delay at all; the holder member remains null and the object keeps its current delay. Version 4 data also stops before the passed way block, so both passed way members are null and ResetByPassedWay and p_passedWay are not touched.

There is a limit I want to state openly in the comment at the top. The call to base.Deserialize comes before any of this and applies whatever the base class reads. A failure after that point still leaves the base part updated, and a failure inside it is the base class's own affair. Undoing that would need work in the base class. What this change can promise is that the lone worker settings move together or not at all, and the comment should say no more than that.

Applying the values should not be able to fail in practice. It is a run of plain assignments plus the two property setters, which probably only store a bool. If one of them did more than that it would still run only when the data holds its value, as now. The assignments follow the order in which the values are read today, so nothing that depends on that order would notice. The whole step sits at the end of Deserialize, inside the same lock as the reads.

The stored layout is not involved: Serialize needs no change and the version number stays at 7. The types of the holder members follow from what the reader returns, a byte for p_resetTelemetryVK and an unsigned 16-bit value for p_passedWay, so the final assignments convert exactly as the direct ones do today. The value types pick up a nullable wrapper, which costs nothing that matters in a load.

A test should save a fully populated policy, cut the data at every length inside the lone worker part, and load each piece into an object with distinct known settings. Each load must throw and each lone worker setting must still have its old value, including the same notification object. Next to that, complete data for versions 1 to 7 should load to the same values as before, with particular care for version 2 with the flag off, versions 4 to 6 with the delay disabled, and version 7 with it disabled, where the existing delay must survive.

@@ -4,8 +4,10 @@
  * optional delay after turning off. Serialize always writes the newest layout, where each optional
  * value follows its enable flag only when that flag is set. Deserialize reads the stored version
  * byte and takes each later block only if that version includes it, so older data loads with the
- * unread fields left at their current values. Both methods run under the LockManager lock on this
- * instance.
+ * unread fields left at their current values. The values are collected first and applied together
+ * once all of them have been read, so a load that fails part way leaves the lone worker settings as
+ * they were; what the base class reads before them is not covered by this. Both methods run under
+ * the LockManager lock on this instance.
  */
 using System;
 using System.IO;
@@ -97,62 +99,143 @@
             {
                 base.Deserialize(reader);
 
+                // Any read below can throw, so no field is assigned until all of them are done.
+                LoadedSettings loaded = new LoadedSettings();
+
                 // Drives every branch below; blocks newer than this version are absent from the
                 // stream.
                 byte version = reader.ReadByte();
                 // version 1
-                p_policyTimeout = new TimeSpan(reader.ReadInt64());
-                p_noteTimeout = new TimeSpan(reader.ReadInt64());
-                p_noteNotification = new PolicyNotification(reader);
+                loaded.PolicyTimeout = new TimeSpan(reader.ReadInt64());
+                loaded.NoteTimeout = new TimeSpan(reader.ReadInt64());
+                loaded.NoteNotification = new PolicyNotification(reader);
                 // end version 1
                 if (version >= 2)
                 {
-                    p_resetByTextMessage = reader.ReadBoolean();
+                    loaded.ResetByTextMessage = reader.ReadBoolean();
                     // Version 2 data always stores the reset text; from version 3 on it is present
                     // only when the reset flag is set.
-                    if (p_resetByTextMessage || version == 2)
-                    {
-                        p_resetTextMessage = reader.ReadString();
+                    if (loaded.ResetByTextMessage.Value || version == 2)
+                    {
+                        loaded.ResetTextMessage = reader.ReadString();
                     }
                 }
                 // end version 2
                 if (version >= 3)
                 {
-                    p_resetByTelemetry = reader.ReadBoolean();
+                    loaded.ResetByTelemetry = reader.ReadBoolean();
                     // The VK and event bytes exist in the stream only when telemetry reset is on.
-                    if (p_resetByTelemetry)
-                    {
-                        p_resetTelemetryVK = reader.ReadByte();
-                        p_resetTelemetryEvent = (TLMEvents)reader.ReadByte();
+                    if (loaded.ResetByTelemetry.Value)
+                    {
+                        loaded.ResetTelemetryVK = reader.ReadByte();
+                        loaded.ResetTelemetryEvent = (TLMEvents)reader.ReadByte();
                     }
                 }
                 if (version >= 4)
                 {
-                    EnableDelayAfterTurningOff = reader.ReadBoolean();
+                    loaded.EnableDelayAfterTurningOff = reader.ReadBoolean();
                     // From version 7 the delay is a ushort count of seconds, present only when it
                     // is enabled; versions 4 to 6 store it as Int64 ticks whether it is enabled or
                     // not.
                     if (version >= 7)
                     {
-                        if (EnableDelayAfterTurningOff)
+                        if (loaded.EnableDelayAfterTurningOff.Value)
                         {
-                            p_delayAfterTurningOff = TimeSpan.FromSeconds(reader.ReadUInt16());
+                            loaded.DelayAfterTurningOff = TimeSpan.FromSeconds(reader.ReadUInt16());
                         }
                     }
                     else
                     {
-                        p_delayAfterTurningOff = new TimeSpan(reader.ReadInt64());
+                        loaded.DelayAfterTurningOff = new TimeSpan(reader.ReadInt64());
                     }
                 }
                 // end version 4
 
                 if (version >= 5)
                 {
-                    ResetByPassedWay = reader.ReadBoolean();
-                    p_passedWay = reader.ReadUInt16();
-                }
-            }
-        }
+                    loaded.ResetByPassedWay = reader.ReadBoolean();
+                    loaded.PassedWay = reader.ReadUInt16();
+                }
+                // end version 5
+
+                // Everything has been read; only now does the policy take the new values.
+                ApplyLoadedSettings(loaded);
+            }
+        }
+        #endregion
+
+        #region Loading Helpers
+
+        /// <summary>
+        /// Holds the values of one stored policy until all of them have been read. A member left at
+        /// null was not in the stream, so the setting it belongs to keeps its current value.
+        /// </summary>
+        private class LoadedSettings
+        {
+            // version 1, present in every stored policy
+            public TimeSpan PolicyTimeout;
+            public TimeSpan NoteTimeout;
+            public PolicyNotification NoteNotification;
+
+            // version 2
+            public bool? ResetByTextMessage;
+            public string ResetTextMessage;
+
+            // version 3; the VK and the event are always read together
+            public bool? ResetByTelemetry;
+            public byte? ResetTelemetryVK;
+            public TLMEvents? ResetTelemetryEvent;
+
+            // version 4
+            public bool? EnableDelayAfterTurningOff;
+            public TimeSpan? DelayAfterTurningOff;
+
+            // version 5; both values are always read together
+            public bool? ResetByPassedWay;
+            public ushort? PassedWay;
+        }
+
+        /// <summary>
+        /// Copies the values found in the stream to this policy. The caller holds the lock.
+        /// </summary>
+        private void ApplyLoadedSettings(LoadedSettings loaded)
+        {
+            p_policyTimeout = loaded.PolicyTimeout;
+            p_noteTimeout = loaded.NoteTimeout;
+            p_noteNotification = loaded.NoteNotification;
+
+            if (loaded.ResetByTextMessage.HasValue)
+            {
+                p_resetByTextMessage = loaded.ResetByTextMessage.Value;
+            }
+            if (loaded.ResetTextMessage != null)
+            {
+                p_resetTextMessage = loaded.ResetTextMessage;
+            }
+            if (loaded.ResetByTelemetry.HasValue)
+            {
+                p_resetByTelemetry = loaded.ResetByTelemetry.Value;
+            }
+            if (loaded.ResetTelemetryVK.HasValue)
+            {
+                p_resetTelemetryVK = loaded.ResetTelemetryVK.Value;
+                p_resetTelemetryEvent = loaded.ResetTelemetryEvent.Value;
+            }
+            if (loaded.EnableDelayAfterTurningOff.HasValue)
+            {
+                EnableDelayAfterTurningOff = loaded.EnableDelayAfterTurningOff.Value;
+            }
+            if (loaded.DelayAfterTurningOff.HasValue)
+            {
+                p_delayAfterTurningOff = loaded.DelayAfterTurningOff.Value;
+            }
+            if (loaded.ResetByPassedWay.HasValue)
+            {
+                ResetByPassedWay = loaded.ResetByPassedWay.Value;
+                p_passedWay = loaded.PassedWay.Value;
+            }
+        }
+
         #endregion
 
         #region New Methods
